The Modbus master can read and write holding and input registers, but for single bits it can only force one coil at a time (function 5). It cannot read coils or discrete inputs, and it cannot write several coils in one request. Code that needs bit states has to go through registers or send one request per coil. Add reading of coils and discrete inputs and writing of a block of coils. These must work over both RTU and TCP and use the existing return codes (0 to 4), so callers can handle them the way they handle the register calls.

The public surface of this class today is built around 16-bit registers. GetRegister issues function 3 or 4, SetRegister issues 16, SetGetRegister issues 23 or a 16 followed by a 3, and Get_ChReg2 is a byte view over GetRegister. The only bit-level call is ForceSingleCoil, which sends function 5 with the ON/OFF encoding 0xFF00 or 0x0000 and nothing more. There is no way to ask a device for the state of its coils or discrete inputs, and no way to set a range of coils at once. I know the polling code forces coils one request at a time in a loop at 3336 + i, which is exactly the pattern a multi-coil write removes.

This is not just a missing wrapper, because the RTU framing also shuts these functions out. After reading the first three bytes, TransactRtu decides the reply length from the function code. Exception replies are 5 bytes, function codes 3, 4 and 23 are treated as byte-count replies (5 + head[2]), and everything else is assumed to be an 8-byte echo. Functions 1 and 2 reply with a byte count just like 3 and 4, but they would fall into the "everything else" branch.

Take a read of 10 coils as an example. The device answers with address, 1, byte count 2, two data bytes and a two-byte CRC, which is 7 bytes. The present code expects 8, so ReadExact waits for one byte that never comes. The read timeout throws, and Transact turns that into 2, meaning no answer. So even a hand-built function 1 request could not succeed over RTU with the current length rule.

Under the new rule, function codes 1 through 4 and 23 all use 5 + head[2]. The 10-coil reply is read as 7 bytes, its CRC is checked over the first 5, and the 4-byte answer [1, 2, b0, b1] is passed up.

Function 15, write multiple coils, needs no framing change. Its normal reply is address, function, start, quantity and CRC, which is 8 bytes and already matches the default branch. The comment above the length calculation still has to list 1, 2 and 15, or it becomes wrong.

The TCP path needs nothing. TransactTcp sizes the body from the MBAP length field and is independent of the function code, so a function 1 or 15 reply is framed correctly there already. Transact's exception check also works for the new codes: a reply of 0x81 to a function 1 request equals pdu[0] | 0x80 and yields 4, and an exception reply over RTU is still 5 bytes because the 0x80 test comes first in the length expression.

For the public calls I follow the shape of the register calls rather than inventing a new style. GetCoils mirrors GetRegister. It allocates the result array of the requested length before the exchange, so a caller that ignores a failure code still gets a correctly sized array of false values. It takes a discreteInputs flag that switches function 1 to 2, just as inputRegs switches 3 to 4. It always waits for the answer, because a bit read without a reply has nothing to return. GetRegister's waitAnswer parameter only makes sense there because SetGetRegister and Get_ChReg2 thread it through.

ForceMultipleCoils mirrors SetRegister. It takes the source array with an offset, the start address, the count and waitAnswer, which defaults to true because that is what a write normally wants. It returns the Transact code as it is. I use a plain bool[] rather than a ref parameter. The ref on SetRegister's data is not needed by anything inside this class, and copying it would only force callers to hold a variable.

Bit packing follows the Modbus rule: the lowest coil goes in bit 0 of the first data byte, and unused high bits of the last byte stay zero. The PDU array starts zeroed, so only ON bits need setting. For 10 coils with only coils 0 and 9 ON, the byte count is (10 + 7) / 8 = 2 and the PDU is 15, start, 0x00 0x0A, 2, 0x01, 0x02, which is 8 bytes. The quantity is written with Put, like the register count, so it goes out big-endian.

Decoding goes into a TakeBits helper next to TakeWords, with the same contract: the answer starts at the function code, its length and byte count are both checked against the requested count, and any mismatch gives 3. For 10 requested bits, TakeBits expects an answer of exactly 4 bytes with answer[1] equal to 2. From [1, 2, 0x05, 0x01] it yields true at indexes 0, 2 and 8 and false everywhere else. An answer claiming 3 data bytes, or one truncated to 3 bytes, returns 3 and leaves data all false. That matches how GetRegister behaves after a failed TakeWords, since the array was allocated before the exchange.

I considered routing bit reads through GetRegister and splitting words into bits, but that only works on devices that mirror their coils into the register map, and it says nothing about discrete inputs. A generic "send any PDU" entry point would push the framing and decoding decisions out to every caller. It would also still need the RTU length fix, so it saves nothing.

I also looked at whether to reject large counts up front. The register calls do no range checking today and let the device answer with an exception, and I keep that behaviour: a device asked for more coils than it allows should reply with an exception, which comes back as 4. One real hazard is the byte count stored in a single byte. Above 2040 coils it truncates, but well before that the device is expected to refuse the quantity, so the request still fails with a code rather than silently doing the wrong thing. ForceMultipleCoils will throw IndexOutOfRangeException if offset + count runs past values, exactly as SetRegister does with data. Because that happens before Transact, LastExchangeOk is not touched in that case.

Nothing existing changes for current callers. ForceSingleCoil, the register calls, FastCrc16Safe_V2, GetExchangeStatus and Exchange_In_Use keep their signatures and results. The only change to shared code is the RTU length rule, and for codes 3, 4, 23, 5 and 16 it computes the same lengths as before. Every new exchange goes through Transact, so the new calls respect the lock and update LastExchangeOk, and GetExchangeStatus reflects them too. I also update the file's header comment and the Russian class summary so they describe bit decoding and the supported function codes.

A test with a fake stream should pin down five things: the 7-byte RTU reply for 10 coils decoding to the expected bools; a 0x81 exception reply yielding 4; a reply with a wrong byte count yielding 3; the exact function 15 PDU for the 10-coil example; and unchanged reply lengths for functions 3 and 16 over RTU.

@@ -4,7 +4,8 @@
  * and over the serial port otherwise, and records whether the exchange succeeded for
  * GetExchangeStatus. The RTU path wraps the PDU in the device address and a little-endian CRC. The
  * TCP path puts an MBAP header with a rising transaction id in front. Both return the reply
- * starting at its function code, and the read calls decode it with TakeWords.
+ * starting at its function code. Register reads decode it with TakeWords, and coil and discrete
+ * input reads decode it with TakeBits.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Modbus-мастер: RTU (адрес, PDU, CRC16) по COM-порту или, если включён EnableTCP, Modbus TCP (MBAP) по Exchange.client[0].
 	/// Коды возврата: 1 - успешно, 0 - нет соединения, 2 - нет ответа, 3 - ошибочный ответ (CRC, адрес, длина), 4 - исключение Modbus.
+	/// Функции: 1, 2 (чтение битов), 3, 4, 23 (чтение регистров), 5, 15 (запись битов), 16 (запись регистров).
 	/// </summary>
 	public static class Modbus
 	{
@@ -51,6 +53,20 @@
 			// Without waitAnswer there is no reply to decode, so the send status is returned as it
 			// is.
 			return res == 1 && waitAnswer ? TakeWords(answer, data) : res;
+		}
+
+		/// <summary>Чтение битов (функция 1, при discreteInputs - 2); data[i] - состояние бита startCoil + i</summary>
+		public static byte GetCoils(SerialPort port, byte devAddr, out bool[] data, ushort startCoil, int count, bool discreteInputs = false)
+		{
+			// As with GetRegister, the caller gets an all-false array of the requested length on
+			// any failure. A bit read always waits, since without a reply there is nothing to return.
+			data = new bool[count];
+			byte[] pdu = new byte[5];
+			pdu[0] = (byte)(discreteInputs ? 2 : 1);
+			Put(pdu, 1, startCoil);
+			Put(pdu, 3, count);
+			byte res = Transact(port, devAddr, pdu, true, out byte[] answer);
+			return res == 1 ? TakeBits(answer, data) : res;
 		}
 
 		/// <summary>Запись count регистров из data[offset..] (функция 16)</summary>
@@ -103,6 +119,24 @@
 			// Modbus encodes ON as 0xFF00 and OFF as 0x0000.
 			Put(pdu, 3, value ? 0xFF00 : 0);
 			return Transact(port, devAddr, pdu, true, out _);
+		}
+
+		/// <summary>Запись count битов из values[offset..] (функция 15)</summary>
+		public static byte ForceMultipleCoils(SerialPort port, byte devAddr, bool[] values, int offset, ushort startCoil, ushort count, bool waitAnswer = true)
+		{
+			// Layout: function, start, count, byte count, then the bits packed eight to a byte with
+			// the lowest coil in bit 0. For example, 10 coils need 2 data bytes, so 6 + 2 = 8 bytes.
+			int byteCount = (count + 7) / 8;
+			byte[] pdu = new byte[6 + byteCount];
+			pdu[0] = 15;
+			Put(pdu, 1, startCoil);
+			Put(pdu, 3, count);
+			pdu[5] = (byte)byteCount;
+			// The array starts zeroed, so only ON bits are set and unused high bits stay 0.
+			for (int i = 0; i < count; i++)
+				if (values[offset + i])
+					pdu[6 + i / 8] |= (byte)(1 << (i % 8));
+			return Transact(port, devAddr, pdu, waitAnswer, out _);
 		}
 
 		/// <summary>Чтение count регистров в массив байт (младший байт регистра первым). answerReg вызывающие передают равным startReg.</summary>
@@ -190,9 +224,10 @@
 
 			port.ReadTimeout = (int)recive_time_out;
 			byte[] head = ReadExact(port.BaseStream, 3);
-			// An exception reply is 5 bytes. For reads (3, 4, 23), head[2] is the data byte count,
-			// so 2 registers give 5 + 4 = 9 bytes. Writes (5, 16) echo 8 bytes.
-			int length = (head[1] & 0x80) != 0 ? 5 : (head[1] == 3 || head[1] == 4 || head[1] == 23) ? 5 + head[2] : 8;
+			// An exception reply is 5 bytes. For reads (1, 2, 3, 4, 23), head[2] is the data byte
+			// count, so 2 registers give 5 + 4 = 9 bytes and 10 coils give 5 + 2 = 7 bytes.
+			// Writes (5, 15, 16) echo 8 bytes.
+			int length = (head[1] & 0x80) != 0 ? 5 : ((head[1] >= 1 && head[1] <= 4) || head[1] == 23) ? 5 + head[2] : 8;
 			byte[] reply = new byte[length];
 			Buffer.BlockCopy(head, 0, reply, 0, 3);
 			Buffer.BlockCopy(ReadExact(port.BaseStream, length - 3), 0, reply, 3, length - 3);
@@ -269,6 +304,18 @@
 			return 1;
 		}
 
+		/// <summary>Ответ [функция, число байт, биты...] в data; младший бит первого байта - первый бит</summary>
+		private static byte TakeBits(byte[] answer, bool[] data)
+		{
+			// Ten bits must arrive as 2 data bytes, so the answer is 4 bytes with answer[1] equal to 2.
+			int byteCount = (data.Length + 7) / 8;
+			if (answer.Length != 2 + byteCount || answer[1] != byteCount)
+				return 3;
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (answer[2 + i / 8] >> (i % 8) & 1) != 0;
+			return 1;
+		}
+
 		private static void Put(byte[] buffer, int index, int value)
 		{
 			// Big-endian, keeping only the low 16 bits of value.
